The map-picking base class walks every floor's map IDs by hand in two places, once to choose a map outside an exclusion list and once to list all available maps. The check for whether every upcoming map has been played is a flag-and-break loop. That is a lot of plumbing for simple rules, and the two walks can drift apart.

Please simplify this so the floor traversal exists once and each rule reads directly. Every map choice, list order and history reset must stay as it is. A null map ID array must still throw, though the exception type may differ.

The two methods that read floor configs each do their own flattening. The exclusion picker runs an outer index loop over floors and an inner one over floors[j].MapIDs, repeating the double-indexed expression for both the test and the assignment. GetAllAvailableMaps builds a list with a foreach and AddRange, then applies Distinct. Both start from the same sequence, every ID in floor order, but nothing in the code says so, and a change in how floors are read has to be made twice.

The third awkward spot is the IgnorePlayedMap case. It sets isAllLevelPlayed to true, loops over nextMapIDs, flips the flag and breaks on the first ID missing from playedLevelIds, then tests the flag. That is a hand-written "all of these are contained" question, and the real rule, clear the history when everything is played, sits at the bottom under ten lines of mechanics.

I want one private helper that yields the IDs floor by floor, and I want both readers to consume it. It has to yield repeats. Feeding the picker from GetAllAvailableMaps looks tempting because that method already flattens, but it is wrong: Distinct keeps the first occurrence, while the picker keeps the last acceptable one. Take floors [[1,2],[1]] with nothing excluded. The present loops assign 1, then 2, then 1, and the result is 1. Going through the distinct list [1,2] would give 2. So the shared piece is the raw walk, and Distinct stays with the method that needs it.

For the picker I keep the result variable starting at -1 and a plain foreach that overwrites it whenever the ID is not excluded. I considered a LINQ chain ending in LastOrDefault, but that returns 0 for an empty sequence of ints, and 0 is not the "nothing left" value here. Supplying -1 through DefaultIfEmpty would work, yet it is no clearer than a short loop. With floors [[1,2],[3]] and excepts [3], the present code assigns 1, then 2, skips 3 and returns 2; the new loop receives 1, 2, 3 from the helper and does exactly the same.

The name of that method suggests a random choice, and it does not make one. Changing that would alter which maps players get, so it is a separate decision and I leave the selection rule alone. The summary on the method already describes taking the last acceptable ID, and it stays true.

GetAllAvailableMaps becomes a null check that returns an empty list, followed by the walk, Distinct and ToList. Null floors still give an empty list and a fresh list comes back each time, so a caller that modifies its copy is unaffected. For floors [[1,2],[2,3]] the present code collects [1,2,2,3] and returns [1,2,3]; the new expression produces the same three values in the same order. InfinityGameMapHandler calls this method with its level configs, and the signature it relies on does not move.

For the history check, All over nextMapIDs with a containment test is the direct statement of the rule. It also stops at the first missing ID, as the break does. With played [4], last 5 and next [4,5], the list becomes [4,5], every ID is found and the list is cleared, before and after. With next [4,5,6] the search fails on 6 and the list stays [4,5]. An empty nextMapIDs leaves the flag true today and clears the list; All is true for an empty sequence, so that case holds as well. NormalGameMapHandler passes a floor's MapIDs here and needs no change.

The edge that does move is null input of a kind that is already an error. A floor with null MapIDs makes AddRange throw ArgumentNullException today, while the helper's foreach throws NullReferenceException. A null nextMapIDs goes the other way, from NullReferenceException in the foreach to ArgumentNullException from All. Both still fail at the same step, and I doubt anything catches either type specifically. Null floors in the picker still give a NullReferenceException, because the helper's foreach over the null array fails as soon as the picker starts reading.

The helper is an iterator, so it runs lazily. Both consumers drain it immediately inside their own method, so no half-read sequence escapes and a later change to the floors array cannot affect a returned result. Making it private static keeps it out of the surface subclasses see and makes plain that it depends only on its argument. System.Linq and System.Collections.Generic are probably already imported, since Distinct and List are in use.

Tests would need a small subclass to reach the protected methods. They should pin the repeated-ID case returning 1 from [[1,2],[1]], the -1 result when every ID is excluded, first-occurrence order and the empty list for null floors in GetAllAvailableMaps, and the history for a full cycle, a partial cycle and an empty next array. The repeated-ID case matters most, because it is the one a later merge of the two readers would quietly break.

@@ -49,6 +49,21 @@
         }
 
         /// <summary>
+        /// Yields the map IDs of every floor, in floor order and then MapIDs order. Repeated IDs are
+        /// kept, because GetRandomMapExcept depends on the last occurrence.
+        /// </summary>
+        private static IEnumerable<int> EnumerateMapIDs(IDungeonFloorConfig[] floors)
+        {
+            foreach (var floor in floors)
+            {
+                foreach (int mapID in floor.MapIDs)
+                {
+                    yield return mapID;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the last map ID that is not in excepts, scanning the floors in order and each
         /// floor's MapIDs in order; it returns -1 if every ID is excluded. Example: floors
         /// [[1,2],[3]] with excepts [3] give 2.
@@ -58,14 +73,11 @@
             int result = -1;
 
             
-            for (int j = 0; j < floors.Length; j++)
+            foreach (int mapID in EnumerateMapIDs(floors))
             {
-                for (var i = 0; i < floors[j].MapIDs.Length; i++)
+                if (excepts.Contains(mapID) == false)
                 {
-                    if (excepts.Contains(floors[j].MapIDs[i]) == false)
-                    {
-                        result = floors[j].MapIDs[i];
-                    }
+                    result = mapID;
                 }
             }
 
@@ -78,16 +90,10 @@
         /// </summary>
         protected List<int> GetAllAvailableMaps(IDungeonFloorConfig[] floors)
         {
-            List<int> mapIDs = new List<int>();
-            if (floors != null)
-            {
-                foreach (var floor in floors)
-                {
-                    mapIDs.AddRange(floor.MapIDs);
-                }
-            }
+            if (floors == null)
+                return new List<int>();
 
-            return mapIDs.Distinct().ToList();
+            return EnumerateMapIDs(floors).Distinct().ToList();
         }
 
         /// <summary>
@@ -111,16 +117,7 @@
                 // clears the list.
                 case LevelLoopType.IgnorePlayedMap:
                     playedLevelIds.Add(lastPlayedMapId.Value);
-                    bool isAllLevelPlayed = true;
-                    foreach (int nextLevelId in nextMapIDs)
-                    {
-                        if (playedLevelIds.Contains(nextLevelId) == false)
-                        {
-                            isAllLevelPlayed = false;
-                            break;
-                        }
-                    }
-                    if (isAllLevelPlayed)
+                    if (nextMapIDs.All(nextLevelId => playedLevelIds.Contains(nextLevelId)))
                         playedLevelIds.Clear();
                     break;
             }
